The delay in this timer register can be read and typed in milliseconds, but the maximum on-time is only offered as one of eight coded choices. Anyone comparing the two, or working from a required time, has to translate by hand. Please let the maximum on-time also be read and set as a number of milliseconds, in its own grid row between the coded choice and the delay. A time between two periods should take the longer one, zero or less the shortest, and any finite time beyond the range the longest. Only infinity should mean no limit.

The register carries two times, and the model treats them differently. The delay has a property in milliseconds, ton_delay_ms, with a raw count hidden behind it. The maximum on-time has only ton_max, which is typed eMaxOnTime and drawn as radio buttons. Whoever reads it gets a code, and whoever sets it must already know which code stands for which time. That is fine for picking from a list, but awkward for a comparison with the delay or for a figure taken from a power-up budget.

The comment on eMaxOnTime already states the rule I need: from code 001 upward, each period is four times the previous one, starting at 160 µs, and code 000 means no limit. The numeric value can therefore be derived from the code, and I do not have to parse display labels. Parsing would also be less exact, because the same comment says that the labels round the two largest periods to 163.8 and 655, where the progression gives 163.84 and 655.36 ms.

I add ton_max_ms as a float beside ton_max. Both its accessors go through ton_max, so the three bits in the word remain the only state and the two views cannot disagree. Nothing new is stored and the register layout stays as it is. ton_max keeps its type, its radio buttons and its display name, so code that works with the enum continues to compile and gets the same values from it.

For reading, I start at 160 µs in integer arithmetic, multiply by four once per code above 001, and divide by 1000 at the end. Working in whole microseconds keeps the multiplications exact and leaves a single rounding in the final division. Code 000 returns float.PositiveInfinity, because any finite number there would claim a limit that the register does not have. Zero would be especially misleading, since it looks like the shortest time instead of the absence of one.

For writing, a choice has to be made for times that fall between two periods. Nearest match is the obvious alternative, but with a ratio of four the periods lie far apart, and nearest would often choose a limit well below the one asked for. A maximum on-time that is too short ends the on-time earlier than the user intended, so I take the first period that is at least as long as the request. This also makes the rounded labels work as input: 163.8 selects the 163.84 ms code and 655 selects the 655.36 ms code.

Beyond the longest period, rounding up would lead to code 000, and I deliberately do not let that happen. Someone who types 1000 is asking for a limit, and quietly removing the limit is a worse answer than giving the longest one available. So every finite request above 655.36 ms ends at code 111, and only positive infinity selects code 000. This is the one case where the stored period is shorter than the request, and the property comment says so.

At the other end, zero and negative numbers are not greater than 0.16, so they take code 001 without a special branch. It may be tempting to read zero as "no limit" because the code for it is 000, but the property is expressed in milliseconds and not in codes. NaN compares false against every period, falls out of the loop and lands on the longest one, so it also leaves a limit in force.

A few values show the difference. With bits 15..13 at 100, the present ton_max returns the enum member for that code and the class offers no number for it; ton_max_ms returns 160 × 4 × 4 × 4 = 10240 µs, that is 10.24. If a caller wants 2 ms today, it must work out for itself that 2.56 ms is the next period and assign that member. Assigning 2 to ton_max_ms passes 0.16 and 0.64, stops at 2.56 and stores code 011, and reading back gives 2.56.

The new row belongs directly under the radio buttons, which means position 2. That position is held by the delay in both its forms, ton_delay_raw and ton_delay_ms, so I move both to 3. Leaving them at 2 would make three properties share one number and leave the order to whatever breaks ties. They continue to share a position with each other, and the comment on the raw count that mentions it has to follow. The raw count also remains hidden by its Browsable attribute.

I considered keeping ton_max_ms out of the grid as well, like the raw count, and offering it only to code. That would miss half of the need, since the person typing a required time sits in front of the grid. What still has to be checked there is that changing one of the two rows refreshes the other, and that the grid's float editor accepts and shows infinity sensibly. The radio button for no limit is available in any case.

The effect on the rest of the program should be small. The chip model builds several of these registers through the constructor, which keeps its signature, and the toff model uses only the nested EnumNameHelper, which I have no reason to touch. HexFieldsRegConverter probably picks up the new property by reflection in the same way as the others, so it is worth confirming that it does not assume a fixed number of rows.

A test should go through all eight codes, read ton_max_ms, write the value back and expect the same code, with infinity for 000. It should then pin the boundaries: 0.16 gives code 001 while 0.17 gives 010, 163.8 gives 110, 655 and 1000 both give 111, and 0 and -1 give 001. Finally, it should set a delay first and confirm that writing ton_max_ms leaves ton_delay_raw untouched, since both fields live in one 16-bit word.

@@ -2,7 +2,8 @@
  * Models a 16-bit timer register: a 3-bit maximum on-time code in bits 15..13 and a 13-bit delay
  * count in bits 12..0. ton_delay_raw holds the stored count, and ton_delay_ms converts it at 80 µs
  * per step for display and editing. ValueString joins the delay in ms with the on-time code's
- * display name, which EnumNameHelper finds through reflection.
+ * display name, which EnumNameHelper finds through reflection. ton_max_ms offers the on-time code
+ * as a number of ms, and turns a number that is set into the code that fits it.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -23,6 +24,11 @@
         private static FieldDef[] _fieldDefs;
         private static FieldDef fieldMaxTime = new FieldDef(15, 3);
         private static FieldDef fieldTonDelay = new FieldDef(12, 13);
+
+        // The maximum on-time of code 001 in µs, and the factor from each code to the next one.
+        private const int shortestMaxTimeUs = 160;
+        private const int maxTimeRatio = 4;
+
         /// <summary>
         /// The two fields together fill all 16 bits, so the whole word is verified.
         /// </summary>
@@ -39,13 +45,27 @@
         }
 
         /// <summary>
+        /// The same field as ton_max, as a number of ms; no limit reads as positive infinity.
+        /// Setting it takes the shortest period that is not below the given time: 2 ms → 2.56 ms.
+        /// Finite times above the longest period take the longest one, so that only positive
+        /// infinity removes the limit.
+        /// </summary>
+        [DisplayName("ton_max (b[15:13]) in ms")]
+        [SortedProperty(2)]
+        public float ton_max_ms
+        {
+            get { return maxOnTimeToMs(this.ton_max); }
+            set { this.ton_max = msToMaxOnTime(value); }
+        }
+
+        /// <summary>
         /// The grid hides this raw count and edits ton_delay_ms instead, which shares sort position
-        /// 2.
+        /// 3.
         /// </summary>
         [PropertyFeel(PropertyFeelID.TrackBar)]
         [PropertyValidator(typeof(PropertyValidatorMinMax), (ushort)0, (ushort)8191)]
         [TrackBarSettings(1f, 1f, 10f)]
-        [SortedProperty(2)]
+        [SortedProperty(3)]
         [Browsable(false)]
         public ushort ton_delay_raw
         {
@@ -55,7 +75,7 @@
 
 
         [DisplayName("ton_delay (b[12:0]) in ms")]
-        [SortedProperty(2)]
+        [SortedProperty(3)]
         public float ton_delay_ms
         {
             // Each step is 80 µs, so raw × 0.08 gives ms, rounded to 2 places: raw 25 → 2.00 ms,
@@ -85,6 +105,44 @@
                 string repStr = string.Format(Encoding.UTF8.GetString(new byte[] { 0x10, 0xff, 0x4c }), repTime, repN);
                 return repStr;
             }
+        }
+
+        /// <summary>
+        /// Converts an on-time code to ms. The period is built up in whole µs, so the division at
+        /// the end is the only step that rounds.
+        /// </summary>
+        private static float maxOnTimeToMs(eMaxOnTime maxTime)
+        {
+            if (maxTime == eMaxOnTime.Infinity)
+            {
+                return float.PositiveInfinity;
+            }
+            int periodUs = shortestMaxTimeUs;
+            for (eMaxOnTime code = eMaxOnTime.ms0p16; code < maxTime; code++)
+            {
+                periodUs *= maxTimeRatio;
+            }
+            return periodUs / 1000f;
+        }
+
+        /// <summary>
+        /// Finds the on-time code for a time in ms, rounding up to the next period.
+        /// </summary>
+        private static eMaxOnTime msToMaxOnTime(float ms)
+        {
+            if (float.IsPositiveInfinity(ms))
+            {
+                return eMaxOnTime.Infinity;
+            }
+            for (eMaxOnTime code = eMaxOnTime.ms0p16; code < eMaxOnTime.ms655; code++)
+            {
+                if (ms <= maxOnTimeToMs(code))
+                {
+                    return code;
+                }
+            }
+            // Everything longer keeps a limit, namely the longest one.
+            return eMaxOnTime.ms655;
         }
 
         private static FieldDef[] calcFields()
@@ -129,7 +187,9 @@
 
         /// <summary>
         /// From code 001 upward, each period is four times the one before, starting at 160 µs; the
-        /// labels round the two largest (163.8, 655). Code 000 means no limit.
+        /// labels round the two largest (163.8, 655). Code 000 means no limit. ton_max_ms relies on
+        /// this progression and on the codes being in order; it gives the two largest unrounded, as
+        /// 163.84 and 655.36.
         /// </summary>
         public enum eMaxOnTime
         {
